When staff allocate a room and equipment to a term, the reservation editor shows room names and each item's total quantity, but nothing about what is already taken that day. They only learn of a clash after confirming, or by leaving the form to check the day list. While choosing, they should see the times at which the selected room is already reserved that day, and the times and quantities already held for each equipment item. Released reservations and the one being reallocated must not count. It is fine if the editor opens only once that day's reservations have loaded.

The reservation editor asks someone to pick a room and tick equipment for one term, yet the only stock figure it offers is in the checkbox caption: the name followed by "Вкупна количина" and the item's own quantity. That is the total owned, not what is left at that hour. The room box has no hint at all; its selection handler does nothing except set `_dirty`. So the form looks the same whether a room is free all day or booked solid.

The cause is simply that the editor never asks for the information. Before it builds the view it awaits `AllAssetsAsync` and nothing else, and assets carry no bookings. The reservations do: `DisplayReservation` already reads a start, an end, a snapshot with its assets, and an equipment line with a quantity from each row. Everything I need is in a shape this class already understands.

I want the editor to fetch the day's reservations once, up front, and put a short note beside each control. Under the room box the note follows the selected room. Under each equipment checkbox it lists the intervals in which that item is held, with the quantity. The wording reuses "Резервации за ден" and "Нема записи.", so I introduce no new label that might lack a translation.

The tempting alternative is to compute a remaining quantity for the term, or to hide rooms that clash. That means comparing the reservation's start and end with the term's startTime and endTime. This code only ever prints those values, and I have no proof that both use the same format. A wrong comparison would present a busy room as free, which is worse than saying nothing. Printing the intervals lets the person compare them with the term's times, and the service probably remains the judge when the reservation is saved.

Which rows count matters. A row in state "reserved" that is not effective is displayed with a message saying that it needs another review and that the old interval remains occupied. So I must filter on the state alone and ignore the effective flag, otherwise the note would miss intervals that are still blocked. Released rows drop out. When reallocating, the reservation being changed must drop out too, since its own room and items are not competition for itself.

The fetch goes through `ReservationsAsync` with `_date`, which should be the day whose terms were just listed, so it is a value the service has already accepted. I pass 0 for the location, which the class treats as all locations. The editor lets the user switch location, and with the whole day in hand `Render` can rebuild the notes without another request. Matching is by asset id, so bookings elsewhere never appear under the wrong room. The list is paged, so I keep asking until hasMore is false; stopping at the first page would quietly hide later bookings.

The await sits before `Reset`, next to the asset load. If it fails, the editor does not open and the failure takes the same route as a failed asset load. I considered swallowing the error and opening without notes, but an absent note would be read as "nothing booked", so failing openly is the honest choice. The cost is at least one more request each time the editor opens.

To avoid writing the same expressions twice, I take two small pieces out of `DisplayReservation`: the "start – end" text and the quantity suffix taken from the equipment line. Its output stays the same, because the expressions move as they are. `Text` also needs splitting, since it always appends to `_content`, while these notes belong inside the `stock` panel that `Render` clears. A `Block` method makes the text block and `Text` keeps adding it to the view.

Take equipment with id 12, unit "парче" and total quantity 5, where another reservation from 09:00 to 10:30 holds 3. Under the present lines the editor shows only the name and "Вкупна количина: 5", and the requested quantity starts at 1. With the new lines the checkbox is followed by "Резервации за ден: 09:00 – 10:30 · 3 парче". Someone who needs 4 pieces for a term at 10:00 can see the problem before confirming.

For rooms, suppose room 7 is held from 09:00 to 10:30 and again from 13:00 to 14:00. Today, selecting it changes nothing on screen. Afterwards the note reads "Резервации за ден: 09:00 – 10:30; 13:00 – 14:00". No quantity appears, because a room has no equipment line. Selecting a room with no bookings gives "Резервации за ден: Нема записи.". With no room selected, `Selected` yields an empty string and the note stays blank, since claiming that there are no bookings would be misleading.

The notes describe the moment the editor opened. If a colleague books the same room meanwhile, the text is out of date until the editor is opened again. I accept that: the notes are advice, and they neither block a choice nor alter what is sent. The room handler still marks the form dirty as before, and setting the note's text does not touch that flag.

A test should pin down that a reserved but non-effective row appears, that a released row does not, and that the reservation being reallocated is missing from its own notes. It should feed two pages with the only match on the second, switch the room and check that the note follows, and switch location to confirm that the notes are rebuilt for the new items. The two notes have their own automation ids, so a UI test can find them directly. It is also worth asserting that the day list prints the same lines as before.

@@ -7,7 +7,8 @@
  * inputs set _dirty, and each view builder clears it at its end; closing the dialog or pressing a
  * navigate button while dirty shows the Discard prompt. The filter values _date, _location and
  * _kind are shared by all views, and Invalidate sets _closed so later clicks and Run calls do
- * nothing.
+ * nothing. The reservation editor also lists what other reservations hold on the same day; those
+ * notes are only advice and never block a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,15 @@
         _dirty = _editing = false;
         _content.Children.Clear();
     }
-    private void Text(string text, string? id = null)
+    private void Text(string text, string? id = null) => _content.Children.Add(Block(text, id));
+    /// <summary>
+    /// Makes the text block without placing it, for callers that fill a panel other than _content.
+    /// </summary>
+    private static TextBlock Block(string text, string? id = null)
     {
         var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
         if (id is not null) AutomationProperties.SetAutomationId(block, id);
-        _content.Children.Add(block);
+        return block;
     }
     /// <summary>
     /// The track flag is false for the date fields, so typing a date never triggers the discard
@@ -392,13 +397,10 @@
     private void DisplayReservation(JObject row)
     {
         var snapshot = (JObject)row["snapshot"]!;
-        Text(snapshot.Value<string>("termTitle") + " · " + row.Value<string>("start") + " – " + row.Value<string>("end"), "ResourceReservation-" + row["id"]);
+        Text(snapshot.Value<string>("termTitle") + " · " + Interval(row), "ResourceReservation-" + row["id"]);
         Text(T(row.Value<string>("state") == "released" ? "Ослободено" : row.Value<bool>("effective") ? "Потврдена резервација" : "Потребен е повторен преглед; стариот интервал останува зафатен"), "ResourceReservationState-" + row["id"]);
         foreach (var asset in ((JArray)snapshot["assets"]!).OfType<JObject>())
-        {
-            var line = ((JArray)snapshot["equipment"]!).OfType<JObject>().FirstOrDefault(e => e.Value<long>("id") == asset.Value<long>("id"));
-            Text(Kind(asset.Value<string>("kind")!) + ": " + Name(asset) + (line is null ? "" : " · " + line["quantity"] + " " + asset["fields"]!["unit"]));
-        }
+            Text(Kind(asset.Value<string>("kind")!) + ": " + Name(asset) + Amount(snapshot, asset));
     }
     /// <summary>
     /// Reallocation and release are offered only for reserved rows with write access and no pending
@@ -437,13 +439,56 @@
         if (data.Value<bool>("hasMore")) Button("Следна", "ResourceTermsNext", () => Terms(previous, page + 1));
         _dirty = false;
     }
-    /// <summary>
-    /// Loads all assets once. Location defaults to the previous snapshot's location, otherwise to
-    /// the current filter, and the room and equipment controls below depend on that choice.
+    private static string Interval(JObject row) => row.Value<string>("start") + " – " + row.Value<string>("end");
+    /// <summary>
+    /// The quantity and unit of a snapshot asset, or an empty string when the snapshot has no
+    /// equipment line for it, as with locations and rooms.
+    /// </summary>
+    private static string Amount(JObject snapshot, JObject asset)
+    {
+        var line = ((JArray)snapshot["equipment"]!).OfType<JObject>().FirstOrDefault(e => e.Value<long>("id") == asset.Value<long>("id"));
+        return line is null ? "" : " · " + line["quantity"] + " " + asset["fields"]!["unit"];
+    }
+    /// <summary>
+    /// Reads every page of the reservations for _date, in all locations, and keeps the reserved
+    /// ones. Those that need review are kept too, because their interval stays occupied. The
+    /// reservation being reallocated is left out, since it does not compete with itself.
+    /// </summary>
+    private async Task<List<JObject>> DayHolds(JObject? previous)
+    {
+        var holds = new List<JObject>();
+        for (var page = 0; ; page++)
+        {
+            var data = await _service.ReservationsAsync(_date, page, 0);
+            holds.AddRange(((JArray)data["items"]!).OfType<JObject>().Where(r => r.Value<string>("state") == "reserved" && (previous is null || r.Value<long>("id") != previous.Value<long>("id"))));
+            if (!data.Value<bool>("hasMore")) return holds;
+        }
+    }
+    /// <summary>
+    /// Lists the intervals in which the asset is held, with quantities for equipment. An empty id
+    /// means nothing is selected and gives an empty text.
+    /// </summary>
+    private string Held(List<JObject> holds, string id)
+    {
+        if (id.Length == 0) return "";
+        var lines = new List<string>();
+        foreach (var row in holds)
+        {
+            var snapshot = (JObject)row["snapshot"]!;
+            var asset = ((JArray)snapshot["assets"]!).OfType<JObject>().FirstOrDefault(a => a.Value<long>("id").ToString() == id);
+            if (asset is not null) lines.Add(Interval(row) + Amount(snapshot, asset));
+        }
+        return T("Резервации за ден") + ": " + (lines.Count == 0 ? T("Нема записи.") : string.Join("; ", lines));
+    }
+    /// <summary>
+    /// Loads all assets and the day's other reservations once. Location defaults to the previous
+    /// snapshot's location, otherwise to the current filter, and the room and equipment controls
+    /// below depend on that choice.
     /// </summary>
     private async Task ReservationEditor(JObject? previous, JObject term)
     {
         var assets = await _service.AllAssetsAsync();
+        var holds = await DayHolds(previous);
         var locations = assets.Where(a => a.Value<string>("kind") == "location").ToList();
         Reset(); _editing = true; Button("Назад", "ResourceAllocationBack", () => Terms(previous, 0), true);
         Text(term.Value<string>("title") + " · " + term["date"] + " " + term["startTime"] + " – " + term["endTime"]);
@@ -466,8 +511,11 @@
             // Preselects the previous room; for a new reservation the compared value is null,
             // which no tag equals, so no room is selected.
             room.SelectedItem = room.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == previous?.Value<long>("roomId").ToString());
-            room.SelectionChanged += (_, _) => _dirty = true;
+            // The note below the box always describes the room that is currently selected.
+            var roomHeld = Block(Held(holds, Selected(room)), "ResourceAllocationRoomHeld");
+            room.SelectionChanged += (box, _) => { _dirty = true; roomHeld.Text = Held(holds, Selected((ComboBox)box)); };
             stock.Children.Add(room);
+            stock.Children.Add(roomHeld);
             foreach (var a in assets.Where(a => a.Value<string>("kind") == "equipment" && a.Value<long>("locationId") == chosen.Value<long>("id") && a["fields"]!.Value<string>("condition") == "available"))
             {
                 // Equipment already in the previous snapshot starts ticked with its old quantity;
@@ -477,6 +525,7 @@
                 AutomationProperties.SetAutomationId(include, "ResourceEquipment-" + a["id"]);
                 include.Checked += (_, _) => _dirty = true; include.Unchecked += (_, _) => _dirty = true;
                 stock.Children.Add(include);
+                stock.Children.Add(Block(Held(holds, a.Value<long>("id").ToString()), "ResourceEquipmentHeld-" + a["id"]));
                 var quantity = new TextBox { Header = T("Барана количина"), MaxLength = 6, Text = line?["quantity"]?.ToString() ?? "1" };
                 AutomationProperties.SetAutomationId(quantity, "ResourceEquipmentQuantity-" + a["id"]);
                 quantity.TextChanged += (_, _) => _dirty = true;
